In the Composer, a request can only be sent with the Execute button, so pressing Enter after typing a URL does nothing useful. Enter in the method, URL or version box should send the request just as the button does, without disturbing a choice being made in an open drop-down list.

The request line is a panel holding txtURL, cbxVersion, cbxMethod and btnExecute, and nothing there reacts to the keyboard. Sending goes through btnExecute_Click, which calls SendRequest and sets the status text when the result is not null. Someone who has just typed an address therefore has to leave the box to send it, although Enter is what people expect in an address line.

I want Enter to take the same path as the button, so the handler calls btnExecute.PerformClick() rather than SendRequest directly. That keeps the status text and the treatment of a null result in one place. Making the button the form's accept button is the obvious alternative, but it would reach beyond this tab and affect Enter elsewhere in the window. Hooking only the three boxes of the request line also leaves Enter in the header and body boxes alone, where it has to start a new line.

The two combo boxes need one exception: with the list open, Enter picks the highlighted item, so the handler returns early when DroppedDown is true. I compare KeyData with Keys.Enter, which includes modifiers, so Ctrl+Enter or Alt+Enter does not send. Setting SuppressKeyPress stops the key from going on as a character, which a single-line box would answer with a beep. If the main form already intercepts Enter before its controls see it, this would not fire; that is probably not so, but it is worth checking.

With "http://localhost/" in txtURL, Enter sends nothing today; afterwards it clicks Execute once. With the list of cbxMethod open on "POST", Enter only selects that method, both before and after, and a second Enter then sends. A test should pin down both cases, plus a key such as Tab or Ctrl+Enter that must not send. Existing tests that call btnExecute.PerformClick() keep working, since the button's own handler is unchanged.

@@ -54,6 +54,11 @@
             // The last control added docks first, so btnExecute takes the far right, cbxMethod the
             // left, cbxVersion the right beside the button, and txtURL fills the rest.
             pnlLine.Controls.AddRange(new Control[] { txtURL, cbxVersion, cbxMethod, btnExecute });
+            // Enter in any box of this line sends the request, as the Execute button does.
+            foreach (Control oBox in new Control[] { cbxMethod, txtURL, cbxVersion })
+            {
+                oBox.KeyDown += RequestLine_KeyDown;
+            }
 
             foreach (TextBox txt in new TextBox[] { txtHeaders, txtBody })
             {
@@ -99,6 +104,19 @@
             oInstance.txtHeaders.Text = Encoding.UTF8.GetString(oHeaders.ToByteArray(false, false, false));
             // A null body shows as empty text; body bytes are always read as UTF-8.
             oInstance.txtBody.Text = (null == oSession.requestBodyBytes) ? String.Empty : Encoding.UTF8.GetString(oSession.requestBodyBytes);
+        }
+
+        /// <summary>
+        /// Enter without modifiers clicks Execute, unless it is picking an item from an open drop-down list.
+        /// </summary>
+        private void RequestLine_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            ComboBox cbxSender = sender as ComboBox;
+            if ((null != cbxSender) && cbxSender.DroppedDown) return;
+            // The key goes no further, so the box does not beep at it.
+            e.SuppressKeyPress = true;
+            btnExecute.PerformClick();
         }
 
         private void btnExecute_Click(object sender, EventArgs e)
